Every attached balloon repeats the same work in each fixed step: it rereads its own position and recomputes the string's direction and length several times. With many balloons on screen this adds up. Make the step cheaper without changing how balloons move, stretch or draw.

In one fixed step of an attached, stretching balloon, the present code reads base.transform.position for the upper end of the string, again for toAttachment, and again for heightAboveAttachment. Each read is a call into the engine. The spring then takes toAttachment.normalized and toAttachment.magnitude twice each, once for the full pull and once for the softer vertical one, so the same square roots are repeated on a vector that has not changed. None of this is expensive alone, but it is paid per balloon per step.

I read the balloon's position once, just before the string is drawn, and use that value for the rest of the step. It has to come after the bobbing code assigns base.transform.position, or the string would trail the balloon by a step. The spring gets one direction and one extension, shared by both stiffnesses. I keep these as locals and not fields because they hold only for this step. The shop also assigns stringLength and stringForce from outside, so both must still be read fresh each time.

Take a balloon 0.25 straight above its attachment, with length 0.15, force 30 and deltaTime 0.02. Today the pull is 0.06 downward, and its vertical part is then replaced by 0.02. With shared values the direction is (0, -1, 0) and the extension 0.1, giving the same 0.06 and 0.02. The comment there claims 0.18 and 0.06, which contradicts its own example, so I correct it while reworking that line. If the two positions coincide, normalized still supplies a zero direction and the pull stays zero.

The height above the attachment is just toAttachment.y negated: -0.25 becomes 0.25, so the comparisons with stringLength come out as before. The second attachedTo test beside stretch can go, since toAttachment has already dereferenced attachedTo by then. A test should pin the velocity after one step with the random nudge controlled, for a balloon above and one below rest length, plus the string's endpoints for both attached and free balloons.

@@ -225,6 +225,8 @@
 			base.transform.position = position;
 			base.transform.rotation = Quaternion.Euler(0f, Mathf.Cos(nonPhysicsWobbleOffset.x + Time.fixedTime * nonPhysicsWobbleOffset.z * 0.1f) * 360f, 0f);
 		}
+		// One read serves both the string and the spring; nothing below moves the balloon's transform.
+		Vector3 balloonPosition = base.transform.position;
 		if (attachedTo != null)
 		{
 			// The string's lower end is the attachment, or a point hanging stringLength below a
@@ -233,9 +235,9 @@
 		}
 		else
 		{
-			lineRenderer.SetPosition(0, base.transform.position + stringLength * Vector3.down);
-		}
-		lineRenderer.SetPosition(1, base.transform.position);
+			lineRenderer.SetPosition(0, balloonPosition + stringLength * Vector3.down);
+		}
+		lineRenderer.SetPosition(1, balloonPosition);
 		if (attachedTo == null)
 		{
 			if (GetComponent<ConstantForce>() == null)
@@ -257,22 +259,24 @@
 			velocity.x += nudge;
 			velocity.z += nudge;
 			velocity.y += 0.05f + nudge * 6f;
-			Vector3 toAttachment = attachedTo.position - base.transform.position;
+			Vector3 toAttachment = attachedTo.position - balloonPosition;
+			Vector3 pullDirection = toAttachment.normalized;
+			float extension = toAttachment.magnitude - stringLength;
 			// The pull is proportional to distance minus stringLength and pushes away when the
 			// balloon is closer than that. Example: distance 0.25, length 0.15, force 30,
 			// deltaTime 0.02 gives 0.06 toward the attachment.
-			Vector3 stringPull = toAttachment.normalized * ((toAttachment.magnitude - stringLength) * stringForce * Time.deltaTime);
+			Vector3 stringPull = pullDirection * (extension * stringForce * Time.deltaTime);
 			// The vertical component is recomputed with stiffness 10 instead of stringForce; in
-			// the example above its factor drops from 0.18 to 0.06 (0.1 × 10 × 0.02) times the
+			// the example above its factor drops from 0.06 to 0.02 (0.1 × 10 × 0.02) times the
 			// direction's y.
-			stringPull.y = (toAttachment.normalized * ((toAttachment.magnitude - stringLength) * 10f * Time.deltaTime)).y;
+			stringPull.y = pullDirection.y * (extension * 10f * Time.deltaTime);
 			velocity += stringPull;
 			// Damping by 4% per step keeps the oscillation decaying.
 			velocity *= 0.96f;
 			float targetStretchY = 1f;
-			if (stretch && attachedTo != null)
-			{
-				float heightAboveAttachment = base.transform.position.y - attachedTo.position.y;
+			if (stretch)
+			{
+				float heightAboveAttachment = -toAttachment.y;
 				if (velocity.magnitude > 0.2f)
 				{
 					if (heightAboveAttachment > stringLength && velocity.y < 0f)
